Looping sound effects do not loop. The audio wrapper's `Play` takes a loop count, but the count is ignored, so every sound plays exactly once no matter what the game asks for. A repeating effect stops after its first pass.

`Play` should honour the count:
- A negative count repeats the sound until it is stopped or replaced.
- Zero plays it once, as today.
- A positive count plays it that many extra times.

Stopping, loading another file or disposing the wrapper must end any pending repetitions, so an old sound never restarts behind a new one.

Today `Play(int loops)` only checks that a player exists, calls `m_player.Play()` and returns `GResult.Ok`. The `loops` parameter is never read. The game passes a loop count straight through with `pEffect.Play(loops)`, so whatever it asks for, it gets a single pass of the file. The gap is in this class. The signature already promises a count and the body drops it.

I am using the convention that is common for sound APIs with a signed loop count. A negative value means loop forever. Zero means play once. A positive n means n extra passes, so n+1 in total. Zero keeps its current meaning, so a caller passing 0 sees no difference.

For infinite looping, the plugin's player exposes a `Loop` property, and I set it to `loops < 0`. That leaves the repeat to the platform player and avoids a gap between passes.

A finite count has no direct equivalent on the player. I keep a counter, `m_loopsRemaining`, and subscribe to the player's `PlaybackEnded` event. When a pass ends and the counter is above zero, I decrement it, seek to 0 and call `Play` again. The seek is there because not every platform rewinds on its own after a natural end.

I considered queuing a fixed number of plays some other way, or setting `Loop` and counting the ends. Both are worse. With `Loop` set, the platform may never raise an end event between passes, so the count could not be observed. So `Loop` is used only for the infinite case, and it is explicitly reset to false for finite counts. That reset matters because the same player is reused across `Play` calls until the next `Load`.

Every way a sound can end has to clear the counter, or a stale repetition could fire later.
- `Stop` sets `m_loopsRemaining` to 0 before calling `m_player.Stop()`. Some platforms may raise `PlaybackEnded` on stop, and that must not restart the sound.
- `Load` detaches the handler from the old player inside the existing swallowing `try`, before stopping and disposing it. It then resets the counter and attaches the handler to the freshly created player. Attaching right after `CreateSimpleAudioPlayer` means a player whose file fails to open still carries the handler. That is harmless, because the counter is 0 and nothing is playing.
- `Dispose` resets the counter and detaches the handler before its existing stop and dispose.

The handler also ignores events whose sender is not the current `m_player`, as a second guard against a late event from a replaced player.

A caller can observe two changes. First, `Play` with a nonzero count now repeats, which is what the task asks. Second, `IsPlaying` stays true across the repetitions, apart from the brief moment between a natural end and the restart. Return values are unchanged: `Play`, `Stop`, `SetVolume` and `Load` still report `Ok` and `Fail` in exactly the same cases. `PlaybackEnded` may be raised on a platform thread, but the handler only touches an int and the player, and the rest of the class already makes no threading guarantees.

Examples, under the present lines and then under the new ones:
- `Play(2)`: today the file plays once. Afterwards, the first end event drops the counter from 2 to 1 and replays, the second drops it to 0 and replays, and the third end sees 0 and stops. That is three passes.
- `Play(-1)`: today the file plays once. Afterwards `Loop` is true and it repeats until `Stop` or the next `Load`.
- `Play(0)`: plays once in both cases, with `Loop` false and the counter at 0.

A test should pin down each of these:
- `Play(0)` plays once and leaves `Loop` false.
- `Play(-1)` sets `Loop`.
- A positive count produces exactly count+1 playback ends.
- `Stop` mid-sequence prevents any further restart.
- Loading a new file while a counted sound is pending does not restart the old player.
- A `Play(-1)` followed by `Play(0)` on the same loaded file clears `Loop` again.

@@ -14,6 +14,8 @@
     class GAudio : IDisposable
     {
         Plugin.SimpleAudioPlayer.ISimpleAudioPlayer m_player;
+        // Extra passes still to play after the current one ends; only used for positive loop counts.
+        int m_loopsRemaining;
 
         public GResult Load(string pPath)
         {
@@ -25,6 +27,7 @@
             {
                 try
                 {
+                    m_player.PlaybackEnded -= OnPlaybackEnded;
                     m_player.Stop();
                     m_player.Dispose();
                 }
@@ -34,7 +37,9 @@
             }
 
             /* Create a new player */
+            m_loopsRemaining = 0;
             m_player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+            m_player.PlaybackEnded += OnPlaybackEnded;
             // m_player is replaced before the file is opened, so a file that fails to open still
             // leaves a non-null player with nothing loaded.
             if ((res = GStream.CreateStreamFromFile(pPath, "r", out GStream pStream)) == GResult.Ok)
@@ -44,14 +49,26 @@
             return (res);
         }
 
+        // loops < 0 repeats until Stop or the next Load, 0 plays once, n > 0 plays n extra times.
         public GResult Play(int loops)
         {
             if (m_player != null)
             {
+                m_player.Loop = loops < 0;
+                m_loopsRemaining = loops > 0 ? loops : 0;
                 m_player.Play();
                 return GResult.Ok;
             }
             return GResult.Fail;
+        }
+
+        void OnPlaybackEnded(object sender, EventArgs e)
+        {
+            if (m_player == null || sender != m_player || m_loopsRemaining <= 0)
+                return;
+            m_loopsRemaining--;
+            m_player.Seek(0);
+            m_player.Play();
         }
         public GResult Stop()
         {
@@ -59,6 +76,7 @@
             {
                 if (m_player != null)
                 {
+                    m_loopsRemaining = 0;
                     m_player.Stop();
                     return GResult.Ok;
                 }
@@ -89,6 +107,8 @@
         {
             if (m_player == null)
                 return;
+            m_loopsRemaining = 0;
+            m_player.PlaybackEnded -= OnPlaybackEnded;
             m_player.Stop();
             m_player.Dispose();
         }
